The binary record format handles lists of floats and lists of doubles, but not lists of integers. A data class that keeps integer samples, such as a series of counts or beat values, cannot be written with GetBytes or read back with ParseBytes: the missing type makes the converter lookup fail with a KeyNotFoundException. Please support List<int> properties in the binary form, with a layout and read-back behaviour like the existing float and double list support. Classes without such properties must produce exactly the same bytes as today, and all current callers must work unchanged.

The binary form is driven by two dictionaries keyed by property type. GetBytes groups every property value into a List<object> bucket per distinct type and then calls ToBytesDict[tp] for each type in TypeList order. ParseBytes walks the same TypeList and, for every counted item, calls ParseDict[tp]. A type that appears as a property but has no entry in these dictionaries makes the indexer throw KeyNotFoundException. The summary on ParseDict already warns about this.

Today the list types that have entries are List<float>, List<double>, List<HdpSubSessionData> and List<HdpSessionData>. List<int> has none, so any derived class that declares a List<int> property fails in GetBytes as soon as the loop reaches ToBytesDict for that type. This is a real gap, because Int32ToBytes already has a branch for a plain List<int>, commented "some data may be write as it". The per-list converter already exists and only the outer list layer and the reader are missing.

I will follow the float and double list pattern exactly. A new IntListToBytes takes the GetBytes bucket (a List<object> whose elements are the List<int> property values), writes the outer count, and then appends Int32ToBytes(obj) for each element. Because Int32ToBytes tries `value as List<int>` after `value as List<object>`, each property value goes through the existing List<int> branch unchanged. A new ParseIntList mirrors ParseFloatList. It stores the start offset in offsetInc, reads a 4-byte count, reads that many 4-byte ints with BitConverter.ToInt32 into a new List<int>, and turns offsetInc into the number of bytes consumed. Both get one line each in ParseDict and ToBytesDict next to the List<double> entries.

I also considered widening Int32ToBytes and ParseInt32 to recognise list values themselves. That would mix two layouts behind one dictionary key and break the rule that each key maps to one reader and one writer of the same layout. A separate pair keyed on typeof(List<int>) keeps that rule, and it matches the way FloatListToBytes sits on top of FloatToBytes.

Existing records do not change. TypeList holds only the types that the class really declares, so a class with no List<int> property never looks up the new entries. Its blocks, their order and the size prefix stay byte-for-byte the same. The format changes only for classes that could not be serialized at all before.

Here is a worked example. Take a class with one DateTime property (dateTime) and one List<int> property holding {7, 9}. Today GetBytes throws at ToBytesDict[typeof(List<int>)]. With the change, the List<int> block is the outer count 1 (4 bytes) plus Int32ToBytes of the list, which is (2 + 1) * 4 = 12 bytes, so 16 bytes in total. The DateTime block is 4 + 8 = 12, and the record is 4 + 12 + 16 = 32 bytes. On reading, ParseBytes gets the item count 1 from GetItemCount, and ParseIntList reads the count 2 and the two ints, so offsetInc is 4 + 8 = 12. The offset then reaches 32, which is the value ParseBytes returns.

A null List<int> property is an edge case. Int32ToBytes receives null, neither cast matches, and the count stays 0, so it writes a 4-byte zero. ParseIntList then returns an empty List<int>, not null. This is the same as what FloatToBytes and ParseFloatList already do for a null List<float>, so I keep it consistent. I will note in the Int32ToBytes summary that null gives a zero count, because the summary now also has to mention that IntListToBytes is the caller passing plain lists. An empty list round-trips as an empty list.

Two properties of type List<int> land in the same bucket in GetProperties order. The outer count is then 2, and ParseBytes assigns the n-th parsed list to the n-th List<int> property, just as it does for every other type. No change is needed in GetBytes or ParseBytes themselves, because they are fully table-driven.

This leaves some things alone. Serialize and Deserialize still cast every non-timestamp property to double, so a class with a List<int> property still cannot use the text form. That is already true for List<float> and List<double>, and the task is about the binary record only. The existing callers, including the test that calls SessionDataToBytes directly and the data manager that calls GetBytes on concrete data classes, are unaffected because no existing signature or entry changes.

A test should build a small HdpDataBase subclass with a List<int> property, call GetBytes, and then ParseBytes into a fresh instance. It should check that the list contents match, that the return value equals the array length, and that the first four bytes hold that same length. It should also call IntListToBytes directly on a List<object> containing one List<int> of {7, 9} and expect 16 bytes, with ParseIntList at offset 4 reporting 12 bytes consumed. A further case should confirm that a null property comes back as an empty list.

@@ -103,9 +103,10 @@
 
 
         /// <summary>
-        /// Accepts the List&lt;object&gt; bucket from GetBytes or a plain List&lt;int&gt;. Any
-        /// other input yields a zero count and a 4-byte result. Example: three ints give (3 + 1) *
-        /// 4 = 16 bytes.
+        /// Accepts the List&lt;object&gt; bucket from GetBytes or a plain List&lt;int&gt;, which is
+        /// what IntListToBytes passes for each List&lt;int&gt; property value. Any other input,
+        /// including null, yields a zero count and a 4-byte result. Example: three ints give
+        /// (3 + 1) * 4 = 16 bytes.
         /// </summary>
         public static byte[] Int32ToBytes(object value)
         {
@@ -333,6 +334,36 @@
             foreach (object obj in orgList)
             {
                 byte[] buf = DoubleToBytes(obj);
+                bufferList.Add(buf);
+                totalLength += buf.Length;
+            }
+
+            int offset = 0;
+
+            byte[] result = new byte[totalLength];
+            foreach (byte[] buf in bufferList)
+            {
+                System.Buffer.BlockCopy(buf, 0, result, offset, buf.Length);
+                offset += buf.Length;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// This is the int-list counterpart of FloatListToBytes. Each element goes through
+        /// Int32ToBytes, which accepts a List&lt;int&gt; directly, and ParseIntList reads it back
+        /// one element at a time. One list of two ints gives 4 + 12 = 16 bytes.
+        /// </summary>
+        public static byte[] IntListToBytes(object value)
+        {
+            List<object> orgList = value as List<object>;
+            List<byte[]> bufferList = new List<byte[]>();
+            bufferList.Add(BitConverter.GetBytes(orgList.Count));
+            int totalLength = 4;
+
+            foreach (object obj in orgList)
+            {
+                byte[] buf = Int32ToBytes(obj);
                 bufferList.Add(buf);
                 totalLength += buf.Length;
             }
@@ -662,6 +693,25 @@
         }
 
 
+
+        public static object ParseIntList(byte[] buf, int offset, out int offsetInc)
+        {
+            // Same scheme as ParseFloatList with 4-byte ints, so two ints consume 4 + 8 = 12
+            // bytes. A list written from a null property reads back as an empty list.
+            offsetInc = offset;
+            int intCount = BitConverter.ToInt32(buf, offset);
+            offset += 4;
+
+            List<int> intlist = new List<int>();
+            while (intCount-- > 0)
+            {
+                int n = BitConverter.ToInt32(buf, offset);
+                offset += 4;
+                intlist.Add(n);
+            }
+            offsetInc = offset - offsetInc;
+            return intlist;
+        }
 
         public static object ParseSubSessionData(byte[] buf, int startIndex, out int offsetInc)
         {
@@ -742,6 +792,7 @@
             { typeof(List<HdpSessionData>), ParseSessionDataList },
             { typeof(List<float>), ParseFloatList },
             { typeof(List<double>), ParseDoubleList },
+            { typeof(List<int>), ParseIntList },
         };
         protected Dictionary<Type, ToBytesDelegate> ToBytesDict = new Dictionary<Type, ToBytesDelegate>
         {
@@ -758,6 +809,7 @@
             { typeof(List<HdpSessionData>), SessionDataListToBytes },
             { typeof(List<float>), FloatListToBytes },
             { typeof(List<double>), DoubleListToBytes },
+            { typeof(List<int>), IntListToBytes },
         };
 
 
